The rotator can only report a sky angle. Position adds SkyPAOffset to the mechanical angle, but every move takes raw mechanical thousandths. A driver that wants to point at a sky position angle has to redo the offset arithmetic itself, including the wrap-around at 360. There is also no way to make the current mechanical angle read as a known sky angle, no relative move, and no sky reading of the move target. The rotator should offer sky-angle moves, relative moves, a sync that adjusts the offset without moving, and the target as a sky angle, all wrapping consistently with Position.

Today the class treats the sky offset as a one-way filter. Position reads the mechanical angle from a fresh status, divides by 1000, adds SkyPAOffset and folds the sum into 0..360 with the double-modulo trick that the header comment explains. Every command that moves the device, MoveToRotator, takes a mechanical value in thousandths of a degree. SkyPAOffset is a plain auto-property that nothing here ever derives or applies in the other direction. So any caller that wants to go to a sky angle must subtract the offset, handle negative results the same way Position does, scale by 1000 and round. That duplicates the one piece of arithmetic this class exists to own, and a caller that gets the sign or the wrap wrong sends the rotator to the wrong place.

The gap is the inverse of the conversion that already exists. I want one place that turns mechanical thousandths into a sky angle and one that turns a sky angle into mechanical thousandths. Every sky-facing member then goes through those two places. Position, a new TargetPosition, MoveToSky and SyncToSky all become thin wrappers, so they cannot drift apart. I will make both conversions public as MechanicalToSky and SkyToMechanical. Callers can already read RotatorStatus.PositionInInstPA raw, and handing them the matching conversion is better than having them rebuild it.

The folding has to be exactly what Position does now, so reads do not change. I pull the expression into a private static NormalizeDegrees that is (degrees % 360 + 360) % 360 in float. Position becomes MechanicalToSky of the status position. That is the same division by 1000.0f, the same addition of SkyPAOffset and the same fold, so every value it returns today it still returns. For a mechanical 350000 with offset 20, the sum is 370 and the result is 10. For 10000 with offset -30, the sum is -20 and the result is 340, as the header says.

Going the other way, SkyToMechanical normalizes sky minus offset into 0..360 degrees, multiplies by 1000.0 in double, rounds with Math.Round and folds the result into 0..359999 with a second private helper, FoldThousandths, which works on long. The integer fold is needed because the float fold can legitimately return something like 359.99997. Times 1000 that rounds to 360000, which is one turn and should be sent as 0. The device would land there anyway, since MoveToRotator's comment says it lands modulo 360000. Still, sending a value inside one turn keeps what we send equal to what we mean. Math is the first thing from System the file needs, so the using list gains System.

MoveToSky is then just MoveToRotator of SkyToMechanical. With offset 20 and a sky target of 10, today a caller sending 10000 would put the sky angle at 30. The new member computes 10 - 20 = -10, normalizes to 350 and sends 350000, and Position afterwards reads 350 + 20 = 370, which is 10. A sky target of 725 with offset 0 folds to 5 and sends 5000. So any float, including negatives and values beyond one turn, is accepted.

MoveRelative moves by a number of degrees from the current mechanical angle. The offset cancels in a difference, so the step is the same in sky and mechanical terms, and I work in mechanical thousandths to avoid two float round trips. It reads the status position, adds the rounded step as a long, folds with FoldThousandths and sends. From 355000, a step of +10 gives 365000, which folds to 5000. From 2000, a step of -5 gives -3000, which folds to 357000. The fold has to add 360000 before the second modulo because C# % keeps the sign, the same pitfall the header describes for degrees. Whether the hub takes the short way round is the device's business. This member only sends a target.

SyncToSky covers the other common need: the user knows the current sky angle and wants the offset set without moving. It takes the sky angle minus the current mechanical degrees and normalizes into 0..360. Anything above 180 is then shifted down by 360, so the stored offset lies above -180 and at most 180. I prefer that to leaving it in 0..360, because the driver saves the offset and a correction of -30 should be stored as -30, not 330. Both give the same Position, since the fold absorbs a whole turn. For mechanical 10000 synced to sky 340, the raw difference is 330, which becomes -30, and Position then reads 340. For mechanical 350000 synced to 10, the difference -340 normalizes to 20. Both match the header's examples run backwards. Exactly 180 stays 180, and a test should pin that boundary.

TargetPosition mirrors Position using TargetPositionInInstPA. Each of these members still fetches its own status, as every getter here does. A sync followed by a Position read is two exchanges, and if the rotator is moving between them the reading will differ. I am keeping that behaviour rather than adding a snapshot cache, which is a different concern. SkyPAOffset stays a settable auto-property, so the driver can keep restoring the saved value as it probably does now.

Nothing existing changes shape. MoveToRotator, the setters, the configuration getters and RotatorStatus keep their signatures and results. The configuration controller only reads RotatorConfiguration's public properties, and GeminiManager only constructs the rotator, so neither is affected. The comments need mending where they now undersell the class. The header says Position is where the offset is combined, and the class summary says Position adds it. Both should say that sky reads add the offset and sky moves subtract it, with one worked move example. The comments on PositionInInstPA and the Target parse should point at the new conversion members that consume them.

I considered putting sky conversion on RotatorStatus. But the offset lives on Rotator and the status is a parsed reply with no offset, so the conversion belongs where the offset is. I also considered rounding with a plain cast. Truncation would send 349999 for a float result of 349.9996, so rounding it is.

Tests should pin down several things. MechanicalToSky must give the header's two values. SkyToMechanical must give 350000 for sky 10 with offset 20, and 0 for a sky angle a hair under the offset so the 360000 case folds. The fold must be right for negative and beyond-one-turn relative steps. SyncToSky must keep offsets within the half-open range, and a sync followed by MechanicalToSky of the same mechanical value must return the synced angle to within float precision.

@@ -1,18 +1,21 @@
 /*
  * Wraps one hub connection as the rotator, sending each command with the rotator's device letter.
  * Configuration and status replies are parsed into typed snapshots, and every getter fetches a new
- * snapshot. Position combines the mechanical angle from status with SkyPAOffset, which no member
- * here sends to the hub. For example, a mechanical 350000 with offset 20 gives 370 % 360 = 10
- * degrees; a mechanical 10000 with offset -30 gives -20, because C# % keeps the sign, and then
- * (-20 + 360) % 360 = 340.
+ * snapshot. Sky angles combine the mechanical angle with SkyPAOffset, which no member here sends
+ * to the hub: reading adds the offset, moving to a sky angle subtracts it. For example, a
+ * mechanical 350000 with offset 20 gives 370 % 360 = 10 degrees; a mechanical 10000 with offset
+ * -30 gives -20, because C# % keeps the sign, and then (-20 + 360) % 360 = 340. Moving to sky 10
+ * with offset 20 sends (10 - 20 + 360) % 360 = 350 degrees, that is 350000.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 namespace Optec.Gemini
 {
     /// <summary>The hub's rotator. Angles on the device are mechanical, in thousandths of a degree;
-    /// Position adds the sky offset, which is held here in memory (the driver saves it).</summary>
+    /// the sky-angle members add or subtract the sky offset, which is held here in memory (the
+    /// driver saves it).</summary>
     public class Rotator
     {
         private readonly HubLink link;
@@ -31,6 +34,20 @@
         public void Halt() => Send(GeminiCommands.Halt);
         /// <summary>The device lands on the angle modulo one turn (360000).</summary>
         public void MoveToRotator(int thousandthsOfDegree) => Send(GeminiCommands.MoveRotator, thousandthsOfDegree);
+        /// <summary>
+        /// Moves so that Position reads the given sky angle in degrees; any angle is accepted and
+        /// folded into one turn before it is sent.
+        /// </summary>
+        public void MoveToSky(float skyDegrees) => MoveToRotator(SkyToMechanical(skyDegrees));
+        /// <summary>
+        /// Moves by the given number of degrees from the current mechanical angle. The step is the
+        /// same in sky and mechanical terms, since the offset cancels.
+        /// </summary>
+        public void MoveRelative(float degrees)
+        {
+            int current = CurrentStatus.PositionInInstPA;
+            MoveToRotator(FoldThousandths(current + (long)Math.Round(degrees * 1000.0)));
+        }
         public void SetNickname(string nickname) => Send(GeminiCommands.SetNickname, nickname);
         public void SetBacklashCompensationSteps(int steps) => Send(GeminiCommands.SetBacklashSteps, steps);
         /// <summary>
@@ -63,7 +80,34 @@
         public float SkyPAOffset { get; set; }
 
         /// <summary>The sky angle in degrees, 0..360: mechanical + SkyPAOffset.</summary>
-        public float Position => ((CurrentStatus.PositionInInstPA / 1000.0f + SkyPAOffset) % 360.0f + 360.0f) % 360.0f;
+        public float Position => MechanicalToSky(CurrentStatus.PositionInInstPA);
+
+        /// <summary>The sky angle in degrees, 0..360, that the current or last move heads to.</summary>
+        public float TargetPosition => MechanicalToSky(CurrentStatus.TargetPositionInInstPA);
+
+        /// <summary>
+        /// Sets SkyPAOffset so that Position reads the given sky angle now, without moving. The
+        /// offset is kept above -180 and at most 180, so a small correction stays small.
+        /// </summary>
+        public void SyncToSky(float skyDegrees)
+        {
+            float offset = NormalizeDegrees(skyDegrees - CurrentStatus.PositionInInstPA / 1000.0f);
+            SkyPAOffset = offset > 180.0f ? offset - 360.0f : offset;
+        }
+
+        /// <summary>Mechanical thousandths of a degree to a sky angle in degrees, 0..360.</summary>
+        public float MechanicalToSky(int thousandthsOfDegree) => NormalizeDegrees(thousandthsOfDegree / 1000.0f + SkyPAOffset);
+
+        /// <summary>A sky angle in degrees to mechanical thousandths of a degree, 0..359999.</summary>
+        public int SkyToMechanical(float skyDegrees) =>
+            FoldThousandths((long)Math.Round(NormalizeDegrees(skyDegrees - SkyPAOffset) * 1000.0));
+
+        private static float NormalizeDegrees(float degrees) => (degrees % 360.0f + 360.0f) % 360.0f;
+
+        /// <summary>
+        /// Folds into 0..359999; rounding can reach 360000, which is one turn and is sent as 0.
+        /// </summary>
+        private static int FoldThousandths(long thousandths) => (int)((thousandths % 360000 + 360000) % 360000);
     }
 
     public class RotatorConfiguration
@@ -98,6 +142,7 @@
             // means 90 degrees.
             PositionInInstPA = int.Parse(v["Position"], CultureInfo.InvariantCulture);
             // Parsed the same way as Position; a missing or non-numeric "Target" throws.
+            // Rotator.TargetPosition turns it into a sky angle.
             TargetPositionInInstPA = int.Parse(v["Target"], CultureInfo.InvariantCulture);
             Moving = v["Moving"] == "1";
             Homing = v["Homing"] == "1";
@@ -108,8 +153,8 @@
         internal bool Homing { get; }
         internal bool Homed { get; }
         /// <summary>
-        /// Public, so callers can read the raw mechanical angle that Rotator.Position converts to a
-        /// sky angle.
+        /// Public, so callers can read the raw mechanical angle that Rotator.Position and
+        /// Rotator.MechanicalToSky convert to a sky angle.
         /// </summary>
         public int PositionInInstPA { get; }
         public int TargetPositionInInstPA { get; }
